When the statement forming part of accounts is set to start each account on a new page, the report can finish with a page break that has nothing after it. This happens when the last accounts selected have no counter-account lines and so print no table: the account before them still asks for a new page. The user probably gets an empty sheet at the end. We want page breaks only between accounts that actually print. The order of accounts, the contents of each table and reports with the option switched off should stay as they are.

The fault sits in how ConstructContent decides on a page break. After it draws an account's table, it asks whether SFA_AccOnNewPg is on and whether (b + 1) is still below mRepOptions.SelFaClyAccs.Length. That second test means "this is not the last account selected". What the layout needs to know is whether another account will print after this one, and the two questions have different answers as soon as a selected account has nothing to show.

The present code already accepts that some accounts show nothing. The table, its rows and the break all sit under the check that hg_StmItems.Count is above zero, and the comment there says an account whose lines all point back to itself, or which has none, produces no table at all. So the loop is aware of silent accounts when it draws, but it forgets them when it counts how many are still to come.

Take three selected accounts with the option on, where the first two have counter-accounts and the third has none. At b = 0 the test is 1 < 3, so a break follows the first table, which is right. At b = 1 the test is 2 < 3, so a break follows the second table too. At b = 2 the list is empty and nothing is drawn. The report ends with two tables and two breaks, and the second break leads nowhere. How the reporting library treats a trailing break is not something these lines settle, but an empty last page is the probable result.

Silence in the middle does no harm today. If the second of three accounts is the empty one, the first table gets its break at 1 < 3, the second adds nothing, and the third stops at 3 < 3, which is false. That gives two tables and one break. An empty account at the start is harmless as well, because the break is only reached after a table has been drawn. The fault is limited to empty accounts at the tail of the selection, which makes it easy to miss.

The rule I want is that a break stands between two printed statements and nowhere else. The simplest way to guarantee it is to put the break in front of a statement instead of behind it, and to skip it for the first one. A break placed that way always has a table following it, because it is only issued when there is another statement to draw.

To apply that rule I need a sequence that holds only the accounts that print. I will therefore gather first and draw second. CollectStatements walks SelFaClyAccs in the same array order and groups the lines as the loop does now, but where it used to build a table it adds the account and its items to a list, and only when there are items. ConstructContent then walks that list, adds a break when the option is on and the index is above zero, and hands each entry to ConstructStatement.

There are two smaller routes. One is to keep the single loop and look ahead for a later account with something to print, but whether an account prints is only known once its lines have been grouped, so the grouping would run twice or have to be approximated. The other is a flag that remembers whether a table has been drawn, tested before the next one. That would give the right breaks. I prefer the split because the mistake came from one loop both choosing accounts and laying them out, with an index over the selection standing in for an index over the output. With a list of printed statements, the position in the list is the position on paper.

The gathered result needs somewhere to live. StatementItem already pairs a counter-account with its lines, so a small class of the same shape, FormingAccStatement, can pair the selected account with its list of StatementItem objects. It has the same read-only Account property and a plain Items list. It is internal to the assembly and changes nothing on the options class that callers work with.

With the first example the new lines behave like this: the list holds two entries, the first is drawn with no break because the index is 0, and the second is preceded by one break because the index is 1. Two tables, one break. With the empty account in the middle the list again holds two entries and there is again one break between them, which matches today's output. When all three accounts print there are two breaks, one between each pair, in the same places as now.

The limits follow directly. A single printing account never gets a break, however many silent ones surround it. If no selected account has anything to show, the list is empty and the loop body never runs, so no table and no break are produced, as today. With the option off, no break is issued at any index. An account selected twice would still be drawn twice, since I do not remove repeats from the selection.

The drawing code keeps its content. The heading row still reads "ACCOUNT : " and the account name in bold with a bottom border, each counter-account still gets its upper-case name, its lines and its closing row, and the marker and total cells are set as before. The balance is the one variable that moves: it was declared once for the whole run and reset to zero for each counter-account, and it now starts at zero inside that loop. A debit of 500 and a credit of 200 still close at 300 with shortDrCr[0].

One difference in timing is worth knowing. All grouping now finishes before the first table is drawn, so if gathering fails for a later account, the error comes up before any table exists instead of after some of them. The exception itself is not caught or altered in either case. Holding the groups for all accounts at once also takes a little more memory than holding one at a time, but they refer to existing line objects, so I do not expect that to matter.

On the calling side, the report manager creates RoStFormingAcc and builds the helper from its dates, and none of that depends on how ConstructContent is organised. ConstructContent keeps its name, its signature and its internal visibility, and the two new methods are private. The comments that tie the break to the last selected account become false, so they have to go, and the description at the top should mention the new pairing.

A test should pin down the number and position of breaks against the tables. The key case is the option on with a silent account last: the report must end with a table, not a break. Beside it I would check several silent accounts at the tail, one in the middle, one at the start, all of them silent, and all of them printing, where the count of breaks must be one less than the count of tables whenever there is at least one table. A last case with the option off should find no breaks, and one closing balance per counter-account is enough to show that the balance still restarts.

@@ -4,6 +4,7 @@
  * counter-account, each with its own running balance. RoStFormingAcc carries the options, the
  * chosen accounts and the FaHelper. Rep_StFormgAcc draws the header and content only when the
  * helper reports data. StatementItem pairs one counter-account with the lines collected for it.
+ * FormingAccStatement pairs one selected account with its StatementItems.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,29 @@
             // Read once at the start, so each page-break decision uses the same setting.
             bool hd_AccOnNewPage = mRepOptions.SFA_AccOnNewPg;
 
-            double dBal = 0;
-
-            // Walks the selected accounts in array order. The index b is also used to skip the
-            // page break after the last account.
+            // Gathered before anything is drawn, so the breaks depend on the accounts that print
+            // and not on every account that was selected.
+            List<FormingAccStatement> hg_Statements = CollectStatements();
+
+            for (int s = 0; s < hg_Statements.Count; s++)
+            {
+                // The break goes in front of every statement but the first, so a break always has
+                // a table after it.
+                if (hd_AccOnNewPage && s > 0) report.AddPageBreak();
+
+                ConstructStatement(hg_Statements[s]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one statement for each selected account that has something to print, in the
+        /// order of the selection.
+        /// </summary>
+        private List<FormingAccStatement> CollectStatements()
+        {
+            List<FormingAccStatement> hg_Statements = new List<FormingAccStatement>();
+
+            // Walks the selected accounts in array order.
             for (int b = 0; b < mRepOptions.SelFaClyAccs.Length; b++)
             {
                 // Looks up the helper's full account by code, because the selected entries may
@@ -190,53 +210,59 @@
                     }
                 }
 
-                // An account whose lines all point back to itself, or which has none, produces no
-                // table at all.
+                // An account whose lines all point back to itself, or which has none, is left out,
+                // so it produces neither a table nor a page break.
                 if (hg_StmItems.Count > 0)
                 {
-                    iTable itbl = ConstructDefinedTable(report, iKSz, lrc);
-
-                    rValues = new string[] { "ACCOUNT : " + facc.Acc_Name, "", "", "" };
-                    // Heading row naming the account, set in bold with a bottom border.
-                    rr = AddRowToTable(rValues, itbl, 0, 4);
-                    rr[0].Para.Texts[0].TextStyle = RTextStyle.Bold;
-                    ((iTabular)rr).Borders = RBorders.Bottom;
-
-                    foreach (StatementItem tpitem in hg_StmItems)
-                    {
-                        rValues = new string[] { tpitem.Account.Acc_Name.ToUpper(), "", "", "" };
-                        rr = AddRowToTable(rValues, itbl);
-                        // The balance restarts for each counter-account, so every block shows its
-                        // own net figure.
-                        dBal = 0;
-
-                        foreach (Fa_Cly_Tran_Othr tptranothr in tpitem.OthrColl)
-                        {
-                            double hg_Amt = tptranothr.Amount;
-
-                            // A debit line (Dr_Cr 0) shows no marker. Any other value shows the
-                            // short label from DrCr.shortDrCr.
-                            rValues = new string[] { tptranothr.It_Notes, tptranothr.Dr_Cr == 0 ? "" : DrCr.shortDrCr[tptranothr.Dr_Cr], FormatHelper.Num2Pic(hg_Amt, 2, 2, eZeroStyle.Blank), "" };
-                            rr = AddRowToTable(rValues, itbl);
-                            rr[0].Para.SetIndent(RIndent.First, 3);
-
-                            // Debits add to the balance and credits subtract from it.
-                            dBal += tptranothr.Dr_Cr == 0 ? hg_Amt : (-hg_Amt);
-                        }
-                        // The sign picks the marker and the magnitude is printed. For example, Dr
-                        // 500 and Cr 200 give +300, so the row shows shortDrCr[0] and 300.00; Cr
-                        // 500 and Dr 200 give −300, so it shows shortDrCr[1] and 300.00.
-                        rValues = new string[] { "", DrCr.shortDrCr[dBal >= 0 ? 0 : 1], "", FormatHelper.Num2Pic(Math.Abs(dBal), 2, 2, eZeroStyle.Blank) };
-                        rr = AddRowToTable(rValues, itbl);
-                        rr[2].TotalCell = RTotals.STCK;
-                        rr[3].TotalCell = RTotals.STCK_REP;
-                    }
-                    // Adds a break only when the option is on and this is not the last selected
-                    // account.
-                    if (hd_AccOnNewPage && (b + 1) < mRepOptions.SelFaClyAccs.Length) report.AddPageBreak();
+                    hg_Statements.Add(new FormingAccStatement(facc, hg_StmItems));
                 }
             }
-            return;
+
+            return hg_Statements;
+        }
+
+        /// <summary>
+        /// Draws one account as a single table, with one block per counter-account.
+        /// </summary>
+        private void ConstructStatement(FormingAccStatement pStatement)
+        {
+            iTable itbl = ConstructDefinedTable(report, iKSz, lrc);
+
+            rValues = new string[] { "ACCOUNT : " + pStatement.Account.Acc_Name, "", "", "" };
+            // Heading row naming the account, set in bold with a bottom border.
+            rr = AddRowToTable(rValues, itbl, 0, 4);
+            rr[0].Para.Texts[0].TextStyle = RTextStyle.Bold;
+            ((iTabular)rr).Borders = RBorders.Bottom;
+
+            foreach (StatementItem tpitem in pStatement.Items)
+            {
+                rValues = new string[] { tpitem.Account.Acc_Name.ToUpper(), "", "", "" };
+                rr = AddRowToTable(rValues, itbl);
+                // The balance restarts for each counter-account, so every block shows its
+                // own net figure.
+                double dBal = 0;
+
+                foreach (Fa_Cly_Tran_Othr tptranothr in tpitem.OthrColl)
+                {
+                    double hg_Amt = tptranothr.Amount;
+
+                    // A debit line (Dr_Cr 0) shows no marker. Any other value shows the
+                    // short label from DrCr.shortDrCr.
+                    rValues = new string[] { tptranothr.It_Notes, tptranothr.Dr_Cr == 0 ? "" : DrCr.shortDrCr[tptranothr.Dr_Cr], FormatHelper.Num2Pic(hg_Amt, 2, 2, eZeroStyle.Blank), "" };
+                    rr = AddRowToTable(rValues, itbl);
+                    rr[0].Para.SetIndent(RIndent.First, 3);
+
+                    // Debits add to the balance and credits subtract from it.
+                    dBal += tptranothr.Dr_Cr == 0 ? hg_Amt : (-hg_Amt);
+                }
+                // The sign picks the marker and the magnitude is printed. For example, Dr
+                // 500 and Cr 200 give +300, so the row shows shortDrCr[0] and 300.00; Cr
+                // 500 and Dr 200 give −300, so it shows shortDrCr[1] and 300.00.
+                rValues = new string[] { "", DrCr.shortDrCr[dBal >= 0 ? 0 : 1], "", FormatHelper.Num2Pic(Math.Abs(dBal), 2, 2, eZeroStyle.Blank) };
+                rr = AddRowToTable(rValues, itbl);
+                rr[2].TotalCell = RTotals.STCK;
+                rr[3].TotalCell = RTotals.STCK_REP;
+            }
         }
     }
 
@@ -257,4 +283,22 @@
         private FaClyTransOthrColl mOthrColl = new FaClyTransOthrColl();
         private Fa_Cly_Acc mAcc = null;
     }
+
+    /// <summary>
+    /// Holds one selected account and the counter-account blocks to print for it.
+    /// </summary>
+    internal class FormingAccStatement
+    {
+        internal FormingAccStatement(Fa_Cly_Acc pAcc, List<StatementItem> pItems)
+        {
+            this.mStmAcc = pAcc;
+            this.mItems = pItems;
+        }
+
+        public Fa_Cly_Acc Account { get { return this.mStmAcc; } }
+        public List<StatementItem> Items { get { return this.mItems; } }
+
+        private Fa_Cly_Acc mStmAcc = null;
+        private List<StatementItem> mItems = null;
+    }
 }
